The scene builder always sets a 1920 by 1080 screen, so a test or the example can never check how the HUD's corner placement behaves at another resolution or aspect ratio. Callers should be able to choose the screen size, with today's size as the default.

Build resets Host and then calls Host.SetScreen(1920, 1080) with fixed numbers, before seeding Random. The only thing a caller can choose is the seed. Yet part of what Build wires up depends on the screen. The top bar goes through ScreenPlacement with a pixel offset against the game camera, and the pause button carries a ScreenPositionCorrect tied to that camera. A layout that holds at 16:9 may slip at 4:3 or in portrait, and with the size fixed no test can try it. So I want the width and height to be optional parameters of Build.

The seed already works this way: an optional int whose default gives today's behaviour. Giving width and height defaults of 1920 and 1080 keeps every existing call the same. Both the example program and the test call Scene.Build() with no arguments, so they still get seed 1 and a 1920 by 1080 screen. I am not keeping the last chosen size in a static field. A relaunch passes no arguments, so it would go back to the default size, just as it goes back to seed 1. A hidden static would also carry one test's size into the next test, because tests call Build fresh. I mention the relaunch behaviour in the doc comment, as the comment already does for the seed.

A width or height of zero or less can't be a real screen, and it would probably break any aspect or placement maths downstream. I check both values before Host.Reset, so a bad call throws ArgumentOutOfRangeException and leaves the current scene exactly as it was. The parameter name in the exception is width if width is bad, otherwise height. The file header also says Build sets a 1920 by 1080 screen, so that comment needs to say the size is only a default.

Some examples. Build() still calls SetScreen(1920, 1080). Build(1, 1080, 1920) builds the same scene on a portrait screen. Build(1, 0, 1080) used to be impossible to express; now it throws before anything is reset. A test should pin down that the defaults still give 1920 by 1080. It should also show that a non-default size reaches Host, and that a non-positive size throws without touching the scene.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's scene from code on each call. It resets Host, sets a 1920 by 1080 screen and
- * seeds Random, then creates the Core root, the menu camera with its start and shop screens, and
+ * Builds the game's scene from code on each call. It resets Host, sets the screen (1920 by 1080
+ * unless the caller passes another size) and seeds Random, then creates the Core root, the menu
+ * camera with its start and shop screens, and
  * the game camera with its HUD, player, track and buttons, wiring their fields directly. Every
  * script goes through Script, which records it, so FillEmptyFields can then give each field that
  * is still unset a placeholder. At the end only Core and MenuCamera are activated; GameCamera
@@ -27,12 +28,19 @@
 
     /// <summary>
     /// The seed defaults to 1 and relaunch passes none, so each build replays the same Random
-    /// sequence, including RLevel's random choice of segments.
-    /// </summary>
-    public static void Build(int seed = 1)
-    {
+    /// sequence, including RLevel's random choice of segments. The screen defaults to 1920 by 1080
+    /// and relaunch passes no size either, so a relaunch goes back to it. Any other size lets the
+    /// HUD's screen placement be tried at other aspect ratios.
+    /// </summary>
+    public static void Build(int seed = 1, int width = 1920, int height = 1080)
+    {
+        // Checked before Host.Reset, so a bad size leaves the current scene untouched.
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen needs a positive width and height.");
+        }
         Host.Reset();
-        Host.SetScreen(1920, 1080);
+        Host.SetScreen(width, height);
         UnityEngine.Random.InitState(seed);
         scripts.Clear();
 
